The HTTPS trust test only ever places the root as a PEM file in trust.cer. A .cer exported from the Windows certificate tools is usually DER, so that form should be covered too: a DER copy of the signing root must be trusted, and a DER copy of the other root refused.

Today the test makes two self-signed roots with the same /CN=Root. It signs the 127.0.0.1 site certificate with root.key, serves the update through openssl s_server, and then runs three clients. The "trusted" client gets root.pem copied as trust.cer and must report "Клиент обновлён (версия 3)". The "plain" client has no trust.cer, and the "other" client gets other.pem. Both of those must stop at "Не удалось связаться с сервером". Every trust.cer in the test is PEM text, so nothing checks how the updater reads a binary DER file under the same name. A .cer saved from the certificate export wizard is DER by default, which makes it the most likely form a user will actually drop beside the updater.

The simplest coverage comes from the certificates the test already makes. Right after the two roots exist, I convert each one with "openssl x509 -in root.pem -outform DER -out root.der", and likewise other.pem to other.der. This goes through the existing OpenSsl helper, so a failed conversion fails the test on its exit code. I prefer this to generating extra roots, because each DER file is byte-for-byte the same certificate as its PEM twin. Any difference in outcome can then only come from the file format.

After the existing "other" case, two more clients run against the same server inside the same Host.Serve block. "der" gets root.der as trust.cer and must show the same success line with version 3; it is run with --no-launch so it exits by itself, as the trusted case does. "otherder" gets other.der and must reach the same failure line through UpdaterUntil. The refusal case matters. Without it, a DER file that is silently ignored or misread as "trust everything" could pass unnoticed. With it, the DER root has to be read and matched by key, just as the PEM root is.

For example, root.der as trust.cer is never exercised now. Afterwards it must yield "Клиент обновлён (версия 3)". other.der as trust.cer must yield "Не удалось связаться с сервером". The existing cases and their texts stay as they are.

@@ -37,6 +37,10 @@
             OpenSsl(certs, "req -x509 -newkey rsa:2048 -nodes -keyout root.key -out root.pem -days 2 -subj /CN=Root");
             // Same /CN=Root as the first, so only the key tells the two roots apart.
             OpenSsl(certs, "req -x509 -newkey rsa:2048 -nodes -keyout other.key -out other.pem -days 2 -subj /CN=Root");
+            // A .cer exported on Windows is usually DER, so both roots are also kept in that form;
+            // the bytes are the same certificates, only the encoding differs.
+            OpenSsl(certs, "x509 -in root.pem -outform DER -out root.der");
+            OpenSsl(certs, "x509 -in other.pem -outform DER -out other.der");
             OpenSsl(certs, "req -newkey rsa:2048 -nodes -keyout site.key -out site.csr -subj /CN=127.0.0.1");
             File.WriteAllText(Path.Combine(certs, "san"), "subjectAltName=IP:127.0.0.1\n");
             OpenSsl(certs, "x509 -req -in site.csr -CA root.pem -CAkey root.key -CAcreateserial -out site.pem -days 2 -extfile san");
@@ -78,6 +82,16 @@
                 string other = Host.Client("other");
                 File.Copy(Path.Combine(certs, "other.pem"), Path.Combine(other, "trust.cer"));
                 Host.UpdaterUntil(other, "Не удалось связаться с сервером", "--site", site, "--auto");
+
+                // The signing root as DER in trust.cer is trusted just as its PEM form is.
+                string der = Host.Client("der");
+                File.Copy(Path.Combine(certs, "root.der"), Path.Combine(der, "trust.cer"));
+                Assert.Contains("Клиент обновлён (версия 3)", Host.Updater(der, "--site", site, "--auto", "--no-launch"));
+
+                // And the other root as DER is still refused, so a DER file is read, not ignored.
+                string otherDer = Host.Client("otherder");
+                File.Copy(Path.Combine(certs, "other.der"), Path.Combine(otherDer, "trust.cer"));
+                Host.UpdaterUntil(otherDer, "Не удалось связаться с сервером", "--site", site, "--auto");
             }
         }
     }
